Comparing two organisations gives only a yes or no. When the answer is no, a caller cannot tell whether the country codes, the In entries, the names or the addresses caused it, and nothing lets a caller compare only some of those. Anyone who wants to show what changed, or to ignore one part, has to repeat the comparison by hand. Callers should be able to restrict the comparison to chosen parts, and to ask which parts differ between two organisations. The existing two-organisation comparison must keep giving the same answers as today.

OrganisationEquals runs four checks in a row: ResCountryCode, then the In list, then Name, then Address. Each one returns false as soon as it fails. That suits a caller who only wants a verdict, but the knowledge of which check failed is lost the moment the method returns. A bool has no room for it.

The same shape causes the second gap. The four checks are hard-wired into one method, so a caller who cares about names and addresses but not about the In list has no way to say so. The only route today is to call the per-list comparers directly and rebuild the sequence, and a copy like that can drift away from the rules used here.

Both needs come down to the same missing idea: a name for each part of an organisation. Once the parts have names, one argument can say which parts to compare and one return value can say which parts differ. A flags enum fits, because both sides are sets of the same four things. I call it OrganisationParts, with ResCountryCode, In, Name and Address as 1, 2, 4 and 8, plus None and All. The members take the names of the lists they stand for, so nobody has to learn a second vocabulary.

The selection goes in as a third parameter on an overload of OrganisationEquals, and the existing two-argument method passes All to it. I prefer an overload to an optional parameter on the present method. Methods of this kind are handed around as method groups, as the checks here already do with InTypeEquals and AddressEquals, and a method group does not fill in optional arguments when it is converted to a delegate. Keeping the two-argument signature as a real method means any caller that passes it that way, or that was compiled against it, carries on working.

Inside the overload, each check gains a condition in front: the part must be selected, and only then is its list compared. The order of the four stays the same, and so does the early return. With All every condition is true, so the two-argument call performs the same comparisons in the same sequence and stops at the same point. That matters beyond speed. The comment on the method says the lists are read directly and must be non-null, so stopping at an earlier difference also decides whether a later, missing list is ever touched.

That is also why I do not turn things round and define equality as an empty set of differences. It looks tidier, but it would force every call to examine all four lists even after the first mismatch. A pair that today returns false at the country codes, while one side has a null Address list, would begin to throw. The verdict and the report need different stopping rules, and the verdict has to keep its own.

The report, OrganisationDifferences, therefore asks the new overload about one part at a time and collects the parts that come back unequal. No comparison rule is written twice: if the rule for names changes one day, the verdict and the report change together. It costs four calls instead of one, but each call compares a single list, so the total work is that of one complete comparison plus a few null tests. I also considered letting the report return text, such as a list of field names, but that would tie callers to strings and say nothing useful about lists matched without regard to order.

Take two organisations whose country codes, In entries and names match, where one address entry is different. Under the present lines the first three checks pass, the Address check fails, and the caller gets false and nothing more. Under the new lines the two-argument call still gives false. Calling with In and Name combined gives true, because the Address condition is not met and that list is never compared. OrganisationDifferences gives Address, numerically 8.

Now take a pair whose In lists and Address lists both differ. At present the method returns false at the In check and the Address lists are never looked at, so even someone stepping through the code would see just one of the two differences. OrganisationDifferences carries on past the In result and returns In combined with Address, which is 2 plus 8, or 10. The plain comparison still stops at In.

Null organisations need a clear meaning. The null handling comes ahead of the part checks, and I leave it there, so presence is compared whatever parts are selected. Two nulls are equal, and a null against a present organisation is unequal even with None. It follows that OrganisationDifferences returns None for two nulls and All, 15, when just one is null, without a special branch for either. I think that is the honest answer, since every part is missing on one side, and the comment says so.

None with two present organisations returns true, because nothing was asked for and nothing can differ. Throwing for it would be possible, but a caller who builds the selection from settings may well arrive at an empty set, and an empty comparison succeeding is the usual reading. The overload's comment states this, so it does not come as a surprise.

Null lists deserve a word as well. A restricted comparison never touches a list outside the selection, so a caller can leave out a part that may be missing. The report has the opposite property: it always examines all four, so every list has to be there on both organisations, even when an earlier part already differs. Both facts go into the comments. I do not soften the requirement by treating a null list as empty, since that would alter what equality means here, and it is a separate decision.

The opening comment describes what OrganisationEquals covers and where it stops. It remains true for a full comparison, but it should mention the selection and the report, so I extend it there. The two-argument method keeps its comment about non-null lists, which still applies because All reads the same lists.

Tests should pin the unchanged side first: the two-argument call gives the same result as before for equal organisations and for a difference in each part, and it still returns false without throwing when the country codes differ and a later list is null. For the selection, each single part should notice its own difference and ignore the other three. For the report, the cases worth having are no difference, one, two at once, both organisations null and only one null, together with a check that the result is None exactly when the plain comparison is true.

@@ -3,7 +3,8 @@
  * unequal when only one is null, and otherwise decided by comparing the fields with !=.
  * OrganisationEquals combines the other checks: country codes, then the In, Name and Address lists
  * compared through ListEquals with the matching per-item comparer. It returns false at the first
- * difference.
+ * difference. The comparison can be limited to some of those parts with OrganisationParts, and
+ * OrganisationDifferences returns the parts that differ instead of a single yes or no.
  */
 using CrsWeb.Models.Doc;
 using System;
@@ -12,6 +13,44 @@
 
 namespace CrsWeb.Utility
 {
+    /// <summary>
+    /// The parts of an organisation that can be compared separately. The values are flags, so
+    /// several parts can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum OrganisationParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ResCountryCode list.
+        /// </summary>
+        ResCountryCode = 1,
+
+        /// <summary>
+        /// The In list.
+        /// </summary>
+        In = 2,
+
+        /// <summary>
+        /// The Name list.
+        /// </summary>
+        Name = 4,
+
+        /// <summary>
+        /// The Address list.
+        /// </summary>
+        Address = 8,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = ResCountryCode | In | Name | Address
+    }
+
     public static class EqualityHelper
     {
         /// <summary>
@@ -191,37 +230,84 @@
         /// </summary>
         public static bool OrganisationEquals(this Organisation obj1, Organisation obj2)
         {
-            if (obj1 == null && obj2 == null)
-            {
-                return true;
-            }
-
-            if (obj1 == null)
-            {
-                return false;
-            }
-
-            if (obj2 == null)
-            {
-                return false;
-            }
-
-            if (!obj1.ResCountryCode.ResCountryCodeEquals(obj2.ResCountryCode))
-            {
-                return false;
-            }
-
-            if (!obj1.In.ListEquals(obj2.In, InTypeEquals))
-            {
-                return false;
-            }
-
-            if (!obj1.Name.ListEquals(obj2.Name, OrganisationNameEquals))
-            {
-                return false;
-            }
-
-            if (!obj1.Address.ListEquals(obj2.Address, AddressEquals))
+            return obj1.OrganisationEquals(obj2, OrganisationParts.All);
+        }
+
+        /// <summary>
+        /// Returns the parts in which the organisations differ: None when they are equal or both
+        /// null, All when only one is null. Unlike OrganisationEquals it does not stop at the first
+        /// difference, so all four lists of both organisations must be non-null when both are
+        /// present.
+        /// </summary>
+        public static OrganisationParts OrganisationDifferences(this Organisation obj1, Organisation obj2)
+        {
+            OrganisationParts differences = OrganisationParts.None;
+
+            if (!obj1.OrganisationEquals(obj2, OrganisationParts.ResCountryCode))
+            {
+                differences |= OrganisationParts.ResCountryCode;
+            }
+
+            if (!obj1.OrganisationEquals(obj2, OrganisationParts.In))
+            {
+                differences |= OrganisationParts.In;
+            }
+
+            if (!obj1.OrganisationEquals(obj2, OrganisationParts.Name))
+            {
+                differences |= OrganisationParts.Name;
+            }
+
+            if (!obj1.OrganisationEquals(obj2, OrganisationParts.Address))
+            {
+                differences |= OrganisationParts.Address;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares only the given parts and does not read the lists of the others. Whether the
+        /// organisations are null is always compared, so null never equals a present organisation.
+        /// With None, two present organisations are equal.
+        /// </summary>
+        public static bool OrganisationEquals(this Organisation obj1, Organisation obj2, OrganisationParts parts)
+        {
+            if (obj1 == null && obj2 == null)
+            {
+                return true;
+            }
+
+            if (obj1 == null)
+            {
+                return false;
+            }
+
+            if (obj2 == null)
+            {
+                return false;
+            }
+
+            if (parts.HasFlag(OrganisationParts.ResCountryCode)
+                && !obj1.ResCountryCode.ResCountryCodeEquals(obj2.ResCountryCode))
+            {
+                return false;
+            }
+
+            if (parts.HasFlag(OrganisationParts.In)
+                && !obj1.In.ListEquals(obj2.In, InTypeEquals))
+            {
+                return false;
+            }
+
+            if (parts.HasFlag(OrganisationParts.Name)
+                && !obj1.Name.ListEquals(obj2.Name, OrganisationNameEquals))
+            {
+                return false;
+            }
+
+            if (parts.HasFlag(OrganisationParts.Address)
+                && !obj1.Address.ListEquals(obj2.Address, AddressEquals))
             {
                 return false;
             }
